When an editor's request is cancelled, for example because the browser navigates away while an asset lookup is still running, the DAM content store treats that as a failure. It logs an error, sends the editor an "something went wrong" notification, and in a batch keeps calling the service for every remaining item. Sending the error notification is also fragile. A request without a user name, or a notifier that throws, turns the intended 400 into an unhandled exception. Only real lookup failures should be reported, and a failed notification must never hide the error the caller was meant to get.

All three actions of the store catch `Exception` around their service calls. `Post` wraps `GetItemAsync`. `PostBatch` wraps it for each item inside the loop. `GetAvailableTypes` wraps the three `ExistsAsync` probes. Each of them passes the request's `cancellationToken` down. When that token fires, the service most likely throws an `OperationCanceledException` or a `TaskCanceledException`. Both of those are caught by the general handler exactly as if the external library had failed.

Here is what that means in `Post`. Take a well-formed Id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an AssetType that maps to a source key, and suppose the client disconnects mid-lookup. The catch logs event 1 at error level. It formats the assetrequestexception text with the serialized request, posts that text as a notification to the editor, and returns a 400 that nobody will read. The editor later finds a notification claiming something went wrong, although nothing did.

`PostBatch` is worse. The comment above the call says it outright: cancellation is recorded "like any other item failure", and the loop moves on. With three valid items and a cancellation during the first, the service probably throws again for the second and third, because the token stays cancelled. The batch then holds three "failed to process" entries and no results, so it goes to the notification path. The editor gets a notification listing three failures that were never failures.

The fix is a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause placed ahead of each general catch, which simply rethrows. The filter matters. An `OperationCanceledException` raised while the request token is still live is most likely an internal timeout inside the service, for example an HTTP client giving up. That is a genuine failure the editor should hear about, so it must keep going through the existing path. Only cancellation that the caller actually asked for is let through.

I considered checking `cancellationToken.IsCancellationRequested` inside the existing catch and returning early. That would tangle two cases in one block, and it would still need some result to return. Rethrowing lets ASP.NET Core treat an aborted request the way it already does, and no response is written to a client that has left. In the batch the rethrow also stops the loop at once, instead of issuing one more doomed service call per remaining item. The misleading comment above the call has to be rewritten to say that item failures are recorded while cancellation ends the batch.

`GetAvailableTypes` gets the same clause. Its catch logs event 2 and returns the plain-text "Failed to get available types." 400. A cancelled probe is no more a probe failure than a cancelled lookup is an asset failure.

The second weakness is the notification itself. Both notification paths build the recipient with `new NotificationUser(User.Identity!.Name!)`. The null-forgiving operators silence the compiler but check nothing. A null `Identity` throws a `NullReferenceException`. A null `Name` is handed to the `NotificationUser` constructor, which probably rejects it or creates a recipient nobody can read. The `PostNotificationAsync` call is not guarded either.

In `Post` all of this happens inside the catch block. Any throw from the notifier escapes the action, so the caller gets an unhandled error in place of the 400 carrying the localized message. The original exception is still logged, but the response the client code relies on is lost. In `PostBatch` the same throw replaces the 400 that reports the batch failure.

Both call sites build the identical message envelope: channel `Helper.ChannelName`, the editor as sender, and the same user as the only recipient. I will move that into one private `NotifyRequestingUserAsync(string content)` method so the protection lives in one place instead of two copies. It reads `User.Identity?.Name`. When that is null or empty it logs a warning that includes the message text and skips sending, since there is nobody to address. Otherwise it posts the message as before and catches any exception from the notifier, logging it at error level.

The callers then continue to their `BadRequest(ModelState)` exactly as they do today. The text in the 400, the `damAssetRequest` and `damAssetBatchRequest` keys, and the notification content stay the same. The content is still the formatted message in `Post`, and still the message plus the "; "-joined errors in the batch. The comment about the editor being sender and sole recipient moves with the envelope into the helper.

The new log calls follow the file's pattern of `LoggerMessage.Define` delegates. Event 4 is an error for a notification that could not be delivered, and event 5 is a warning for a notification skipped for lack of a user name. The summary above the delegates currently says event ids 1 to 3 cover everything, so it has to list the two new ones. The summary on `Post` says only a thrown exception leads to the notification path. That stays true but is now incomplete, so it gains a sentence saying that cancellation of the request is rethrown instead.

A few edge cases need care. A batch that has already resolved some items and is then cancelled also rethrows rather than returning the partial results, which is correct because no one is waiting for them. A notification failure inside `Post` does not lead to a second notification attempt: the helper logs and returns. The helper does not pass the cancellation token to `PostNotificationAsync`, since the call site does not do so today. The `ConfigureAwait(false)` already used on these awaits is kept at the helper's call sites. ASP.NET Core has no synchronization context, so touching `ModelState` afterwards is as safe as it is now.

Tests should cover the following. In `Post`, a service that throws `OperationCanceledException` while the passed token is cancelled should propagate the exception, with no error log and no notifier call. The same exception with an uncancelled token should still produce the notification and the 400. In `PostBatch`, cancellation on the first of three items should call the service once and rethrow. A notifier that throws should still leave `Post` returning 400 with the localized message under `damAssetRequest`, and an event 4 entry should be logged. A principal without a name should give the 400 with no notifier call and a warning logged. Finally, `GetAvailableTypes` with a cancelled token should rethrow rather than return the plain-text 400.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Logging delegates are built once with LoggerMessage.Define, so calls do not parse the
     /// template again; event ids 1 to 3 separate single-asset errors, type-probe errors and partial
-    /// batch failures.
+    /// batch failures, while 4 and 5 record error notifications that could not be delivered or
+    /// were skipped because the request carries no user name.
     /// </summary>
     private static readonly Action<ILogger, string, Exception?> LogDamAssetRequestError =
         LoggerMessage.Define<string>(LogLevel.Error, new EventId(1, nameof(LogDamAssetRequestError)), "Error occurred while processing DAM asset request: {Message}");
@@ -52,6 +53,10 @@
         LoggerMessage.Define<string>(LogLevel.Error, new EventId(2, nameof(LogAvailableTypesRequestError)), "Error occurred while getting available types: {Message}");
     private static readonly Action<ILogger, int, string, Exception?> LogBatchRequestWarning =
         LoggerMessage.Define<int, string>(LogLevel.Warning, new EventId(3, nameof(LogBatchRequestWarning)), "Batch request completed with {ErrorCount} errors: {Errors}");
+    private static readonly Action<ILogger, string, Exception?> LogNotificationError =
+        LoggerMessage.Define<string>(LogLevel.Error, new EventId(4, nameof(LogNotificationError)), "Error occurred while sending DAM error notification: {Message}");
+    private static readonly Action<ILogger, string, Exception?> LogNotificationSkipped =
+        LoggerMessage.Define<string>(LogLevel.Warning, new EventId(5, nameof(LogNotificationSkipped)), "DAM error notification was not sent because the request has no user name: {Content}");
 
     public DamContentStore(
         INotifier notifier,
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// Validation failures return 400 before any service call, a null lookup returns 404, and only
-    /// a thrown exception leads to the notification path.
+    /// a thrown exception leads to the notification path. Cancellation of the request itself is
+    /// rethrown instead, so an abandoned request is neither logged as an error nor notified.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] DamAssetRequest damAssetRequest, CancellationToken cancellationToken)
@@ -110,6 +116,12 @@
                 return Rest(new DamContentResult { ContentGuid = content.ContentGuid, ContentLink = content.ContentLink, PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl});
             else
                 return NotFound();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller abandoned the request; that is not an asset failure, so it is neither
+            // logged as an error nor sent to the editor as a notification.
+            throw;
         }
         catch (Exception e)
         {
@@ -120,149 +132,175 @@
             var errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 _localizationService.GetString("/episerver/cmpdamintegration/messages/asset/assetrequestexception", "Something went wrong while execute {0} for CMP DAM assets"),
                 JsonSerializer.Serialize(damAssetRequest));
-            // The editor is both sender and sole recipient, so only the person who made the
-            // request sees the message.
-            var user = new NotificationUser(User.Identity!.Name!);
+            // A notification that cannot be delivered is only logged, so the caller still
+            // receives the 400 below.
+            await NotifyRequestingUserAsync(errorMessage).ConfigureAwait(false);
+
+            // The same text goes back in the 400 response under the damAssetRequest key.
+            ModelState.AddModelError(nameof(damAssetRequest), errorMessage);
+            return BadRequest(ModelState);
+        }
+    }
+
+    /// <summary>
+    /// Unlike Post, a bad item never stops the loop: each problem becomes one entry in errors and
+    /// processing moves on, so results and errors keep the order of the input items.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> PostBatch([FromBody] DamAssetBatchRequest damAssetBatchRequest, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(damAssetBatchRequest);
+
+        // Only a null or empty list is rejected outright; a list made up entirely of invalid items
+        // passes this check and ends in the notification path below.
+        if (damAssetBatchRequest.Assets == null || !damAssetBatchRequest.Assets.Any())
+        {
+            ModelState.AddModelError(nameof(damAssetBatchRequest.Assets), $"'{nameof(damAssetBatchRequest.Assets)}' must contain at least one item");
+            return BadRequest(ModelState);
+        }
+
+        var results = new List<DamContentResult>();
+        var errors = new List<string>();
+
+        foreach (var damAssetRequest in damAssetBatchRequest.Assets)
+        {
+            if (string.IsNullOrEmpty(damAssetRequest.Id))
+            {
+                errors.Add("Asset with empty Id was skipped");
+                continue;
+            }
+
+            if (!Guid.TryParse(damAssetRequest.Id, out var assetId))
+            {
+                errors.Add($"Asset with invalid Id '{damAssetRequest.Id}' was skipped");
+                continue;
+            }
+
+            if (!_options.Value.ContentSourceKeys.TryGetValue(damAssetRequest.AssetType, out string? contentSourceKey) || string.IsNullOrEmpty(contentSourceKey))
+            {
+                errors.Add($"Asset '{damAssetRequest.Id}' has unsupported assetType");
+                continue;
+            }
+
+            try
+            {
+                // Items are awaited one after another; a failure of one item is recorded and the
+                // loop moves on, while cancellation of the request itself ends the whole batch.
+                var content = await _damContentService.GetItemAsync(assetId, contentSourceKey, cancellationToken);
+
+                if (content is not null)
+                    results.Add(new DamContentResult { ContentGuid = content.ContentGuid, ContentLink = content.ContentLink, PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl});
+                else
+                    errors.Add($"Asset '{damAssetRequest.Id}' not found");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request stops the loop at once; the remaining items would only fail
+                // the same way, and no one is waiting for the batch result any more.
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogDamAssetRequestError(_logger, e.Message, e);
+                errors.Add($"Asset '{damAssetRequest.Id}' failed to process: {e.Message}");
+            }
+        }
+
+        // Partial success wins: with 2 results and 1 error the caller gets 200 with the two
+        // results, and the error is only logged as a warning, with no notification.
+        if (results.Count > 0)
+        {
+            if (errors.Count > 0)
+            {
+                LogBatchRequestWarning(_logger, errors.Count, string.Join("; ", errors), null);
+            }
+            return Rest(results);
+        }
+
+        // Reached only when nothing resolved; {0} becomes the literal "batch request", and the
+        // notification appends every collected error joined by "; ".
+        var errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            _localizationService.GetString("/episerver/cmpdamintegration/messages/asset/batchrequestexception", "Something went wrong while execute {0} for CMP DAM assets"),
+            "batch request");
+        await NotifyRequestingUserAsync($"{errorMessage}: {string.Join("; ", errors)}").ConfigureAwait(false);
+
+        // The 400 body carries only the localized message, without the per-item errors that went
+        // into the notification.
+        ModelState.AddModelError("damAssetBatchRequest", errorMessage);
+        return BadRequest(ModelState);
+    }
+
+    /// <summary>
+    /// Probes the kinds in a fixed order, so the list holds image, then video, then media types for
+    /// those that exist; an empty list is still returned with success when no source exists.
+    /// </summary>
+    public async Task<IActionResult> GetAvailableTypes(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var availableTypes = new List<Type>();
+
+            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.Image, cancellationToken))
+            {
+                availableTypes.Add(typeof(EPiServer.Core.IContentImage));
+            }
+
+            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.Video, cancellationToken))
+            {
+                availableTypes.Add(typeof(EPiServer.Core.IContentVideo));
+            }
+
+            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.RawFile, cancellationToken))
+            {
+                // Raw files are reported as the general IContentMedia interface.
+                availableTypes.Add(typeof(EPiServer.Core.IContentMedia));
+            }
+
+            return Rest(availableTypes);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned request is not a probe failure and is not logged as one.
+            throw;
+        }
+        catch (Exception e)
+        {
+            // Any probe failure discards the types gathered so far and returns a plain-text 400.
+            LogAvailableTypesRequestError(_logger, e.Message, e);
+            return BadRequest("Failed to get available types.");
+        }
+    }
+
+    /// <summary>
+    /// Sends an error notification to the editor who made the request, as both sender and sole
+    /// recipient. A request without a user name gets no notification, and a failure to deliver
+    /// one is logged instead of replacing the error response the caller is about to receive.
+    /// </summary>
+    private async Task NotifyRequestingUserAsync(string content)
+    {
+        var userName = User.Identity?.Name;
+        if (string.IsNullOrEmpty(userName))
+        {
+            LogNotificationSkipped(_logger, content, null);
+            return;
+        }
+
+        var user = new NotificationUser(userName);
+        try
+        {
             await _notifier.PostNotificationAsync(
                 new NotificationMessage
                 {
                     ChannelName = Helper.ChannelName,
                     Sender = user,
                     Recipients = [user],
-                    Content = errorMessage
+                    Content = content
                 }
             ).ConfigureAwait(false);
-
-            // The same text goes back in the 400 response under the damAssetRequest key.
-            ModelState.AddModelError(nameof(damAssetRequest), errorMessage);
-            return BadRequest(ModelState);
-        }
-    }
-
-    /// <summary>
-    /// Unlike Post, a bad item never stops the loop: each problem becomes one entry in errors and
-    /// processing moves on, so results and errors keep the order of the input items.
-    /// </summary>
-    [HttpPost]
-    public async Task<IActionResult> PostBatch([FromBody] DamAssetBatchRequest damAssetBatchRequest, CancellationToken cancellationToken)
-    {
-        ArgumentNullException.ThrowIfNull(damAssetBatchRequest);
-
-        // Only a null or empty list is rejected outright; a list made up entirely of invalid items
-        // passes this check and ends in the notification path below.
-        if (damAssetBatchRequest.Assets == null || !damAssetBatchRequest.Assets.Any())
-        {
-            ModelState.AddModelError(nameof(damAssetBatchRequest.Assets), $"'{nameof(damAssetBatchRequest.Assets)}' must contain at least one item");
-            return BadRequest(ModelState);
-        }
-
-        var results = new List<DamContentResult>();
-        var errors = new List<string>();
-
-        foreach (var damAssetRequest in damAssetBatchRequest.Assets)
-        {
-            if (string.IsNullOrEmpty(damAssetRequest.Id))
-            {
-                errors.Add("Asset with empty Id was skipped");
-                continue;
-            }
-
-            if (!Guid.TryParse(damAssetRequest.Id, out var assetId))
-            {
-                errors.Add($"Asset with invalid Id '{damAssetRequest.Id}' was skipped");
-                continue;
-            }
-
-            if (!_options.Value.ContentSourceKeys.TryGetValue(damAssetRequest.AssetType, out string? contentSourceKey) || string.IsNullOrEmpty(contentSourceKey))
-            {
-                errors.Add($"Asset '{damAssetRequest.Id}' has unsupported assetType");
-                continue;
-            }
-
-            try
-            {
-                // Items are awaited one after another; if cancellation makes GetItemAsync throw,
-                // the catch records it like any other item failure.
-                var content = await _damContentService.GetItemAsync(assetId, contentSourceKey, cancellationToken);
-
-                if (content is not null)
-                    results.Add(new DamContentResult { ContentGuid = content.ContentGuid, ContentLink = content.ContentLink, PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl});
-                else
-                    errors.Add($"Asset '{damAssetRequest.Id}' not found");
-            }
-            catch (Exception e)
-            {
-                LogDamAssetRequestError(_logger, e.Message, e);
-                errors.Add($"Asset '{damAssetRequest.Id}' failed to process: {e.Message}");
-            }
-        }
-
-        // Partial success wins: with 2 results and 1 error the caller gets 200 with the two
-        // results, and the error is only logged as a warning, with no notification.
-        if (results.Count > 0)
-        {
-            if (errors.Count > 0)
-            {
-                LogBatchRequestWarning(_logger, errors.Count, string.Join("; ", errors), null);
-            }
-            return Rest(results);
-        }
-
-        // Reached only when nothing resolved; {0} becomes the literal "batch request", and the
-        // notification appends every collected error joined by "; ".
-        var errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            _localizationService.GetString("/episerver/cmpdamintegration/messages/asset/batchrequestexception", "Something went wrong while execute {0} for CMP DAM assets"),
-            "batch request");
-        var user = new NotificationUser(User.Identity!.Name!);
-        await _notifier.PostNotificationAsync(
-            new NotificationMessage
-            {
-                ChannelName = Helper.ChannelName,
-                Sender = user,
-                Recipients = [user],
-                Content = $"{errorMessage}: {string.Join("; ", errors)}"
-            }
-        ).ConfigureAwait(false);
-
-        // The 400 body carries only the localized message, without the per-item errors that went
-        // into the notification.
-        ModelState.AddModelError("damAssetBatchRequest", errorMessage);
-        return BadRequest(ModelState);
-    }
-
-    /// <summary>
-    /// Probes the kinds in a fixed order, so the list holds image, then video, then media types for
-    /// those that exist; an empty list is still returned with success when no source exists.
-    /// </summary>
-    public async Task<IActionResult> GetAvailableTypes(CancellationToken cancellationToken)
-    {
-        try
-        {
-            var availableTypes = new List<Type>();
-
-            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.Image, cancellationToken))
-            {
-                availableTypes.Add(typeof(EPiServer.Core.IContentImage));
-            }
-
-            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.Video, cancellationToken))
-            {
-                availableTypes.Add(typeof(EPiServer.Core.IContentVideo));
-            }
-
-            if (await _damContentSourceRepository.ExistsAsync(DamAssetType.RawFile, cancellationToken))
-            {
-                // Raw files are reported as the general IContentMedia interface.
-                availableTypes.Add(typeof(EPiServer.Core.IContentMedia));
-            }
-
-            return Rest(availableTypes);
         }
         catch (Exception e)
         {
-            // Any probe failure discards the types gathered so far and returns a plain-text 400.
-            LogAvailableTypesRequestError(_logger, e.Message, e);
-            return BadRequest("Failed to get available types.");
+            LogNotificationError(_logger, e.Message, e);
         }
     }
 }
